The sales search screen always opens with both date filters set to today, so a shop that mostly looks up sales from the last few days has to retype the start date every time. Let each company set, through the dynamic parameter BUSCA_VENDA_DIAS_INICIAIS, how many days back the start date begins. The end date stays today, and companies that set nothing keep today's behaviour.

When the screen loads, `dateInicio` and `dateFim` both receive `DateTime.Now.ToShortDateString()`. The range is therefore always a single day, and nothing in those lines lets a company choose otherwise. Anyone looking for yesterday's sale has to correct the start date first, on every opening. The need is a company-level preference for where the range begins, not a different fixed default.

A dynamic parameter is the natural home for this. `pd.buscaParametroDinamico` already takes a company code, a module, a description and a default, so the option explains itself to whoever maintains the settings, and a company without a value probably just gets the default back. The alternative is another constructor argument, but the screen is opened both from the main menu and from the PDV, and each caller would then have to know the number. Keeping the lookup inside the form leaves the constructor alone and gives both modes the same rule. I put the reading and checking in a small private method so that the load handler only does the date arithmetic.

The value is free text, so it needs care. Text that is not an integer, or a negative number, falls back to 0. A negative number would otherwise push the start date past the end date and produce an empty range. Very large numbers matter too: `AddDays` throws once the result leaves the range of `DateTime`, and a long range makes a heavy query. I cap the value at 365 and state that limit in the parameter description. A number too big for an `int` fails to parse and so gives 0 rather than 365, which is harmless.

Take a screen opened on 15/03/2024 on a machine with Brazilian regional settings. Today both boxes show 15/03/2024 whatever the company wants. With the parameter at "7", the start box shows 08/03/2024 and the end box still shows 15/03/2024. With "1000", the cap applies and the start box shows 16/03/2023. With "0", "-3" or "abc", both boxes show 15/03/2024, exactly as now. I also take the current date once into `hoje`, so the two boxes are always computed from the same moment.

A test should pin down the default first: with no value configured, both boxes hold today's date. Then it should cover a positive value, a negative one, unreadable text and one above 365, checking each time that the end date does not move. One thing still has to be checked: whether any other part of the form, such as the handling of pending NFC-e sales, sets these boxes itself. If it does, it would simply overwrite the initial range as it does now, because this option only decides what the boxes hold on opening.

@@ -381,10 +381,11 @@
                 if (parametros.usuario != "MILAFEN")
                     gerarXMLNFCeToolStripMenuItem.Visible = false;
 
-                // Both date filters default to today, so the first search covers only the current
-                // day.
-                this.dateInicio.Text = DateTime.Now.ToShortDateString();
-                this.dateFim.Text = DateTime.Now.ToShortDateString();
+                // The end date is always today. The start date goes back the number of days set for
+                // the company; with the default of 0 the first search covers only the current day.
+                DateTime hoje = DateTime.Now;
+                this.dateInicio.Text = hoje.AddDays(-buscaDiasIniciais()).ToShortDateString();
+                this.dateFim.Text = hoje.ToShortDateString();
 
                 cmbStatusSAT.Text = "TODOS";
 
@@ -567,6 +568,27 @@
         }
 
         /// <summary>
+        /// Reads how many days before today the start date filter begins when the screen opens.
+        /// Text that is not a whole number, or a negative number, counts as 0, and anything above
+        /// 365 is reduced to 365.
+        /// </summary>
+        private int buscaDiasIniciais()
+        {
+            // Keeps the first search to a reasonable size and the start date within valid dates.
+            const int maximoDias = 365;
+
+            string valor = pd.buscaParametroDinamico("BUSCA_VENDA_DIAS_INICIAIS", codigoempresa, "VENDA", "QUANTIDADE DE DIAS ANTES DE HOJE PARA A DATA INICIAL AO ABRIR A TELA DE BUSCA VENDAS. 0 = SOMENTE O DIA ATUAL, MÁXIMO = 365. PADRÃO = 0", "0");
+
+            int dias;
+            if (!int.TryParse(valor, out dias) || dias < 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(dias, maximoDias);
+        }
+
+        /// <summary>
         /// Counts NFC-e sales of this company with status PENDENTE. A count such as 3 sets the
         /// button text to "3 NFCEs pendentes…" and shows it. A count of 0 leaves the button as it
         /// was.
